The numeric columns in the cross-section view do not agree on how they declare their parameter type. X Pos says "System.Double", most of the others say "System.double", and the I/S ratio and the lever values say "double". Only the first is a real .NET type name, so code that resolves the declared type by name gets nothing for Area, the centres of gravity, the inertias, the section moduli and the rest.

Every numeric column should declare the same resolvable type name as X Pos. Labels, decimals, column codes and stored values must stay as they are.

The ParameterType attribute on each numeric column holds a string that describes the type of the value. Three spellings are in use for what is one type. XPos carries "System.Double", eleven columns from Area through StatMomAboveNA carry "System.double", and IoverS, z_bottom, z_deck, z_top and y_side carry "double". The comment above IoverS even records the mismatch and says that every backing field behind these numeric properties is a double.

The difference is more than cosmetic. The form "System.Double", with a namespace and a capital D, is the full name the .NET runtime uses. Type lookup by name is case sensitive by default, so "System.double" names no type at all. The bare "double" is a C# keyword that only the compiler understands, and the runtime has never heard of it.

Take Ycg as an example. Code that reads its attribute today gets "System.double", and Type.GetType("System.double") returns null. If the caller asks for an exception on failure, it gets a TypeLoadException instead. With the corrected name the same call returns the System.Double type, which is what a caller wants for creating a typed column or converting a cell.

z_top fails in a slightly different way. Its attribute gives "double", and Type.GetType("double") returns null as well. A case-insensitive lookup would rescue Ycg but still not z_top, because the namespace is missing. So a reader cannot paper over both wrong spellings with one flag, and XPos is the only numeric column that works with a plain lookup.

I do not know how every reader of these attributes treats the string. One that looks the type up by name is failing or falling back on sixteen columns, and one that compares text has to know three spellings. It is probably a mix of tolerant handling and silent defaults. In each case the declaration is the wrong part, so the declaration is where I want to correct it.

The target spelling is easy to choose. "System.Double" is the only one of the three that resolves, and XPos already uses it. Any reader that handles this view at all already meets that value on the first numeric column, so moving the others to it introduces no string that such a reader has not seen. Settling on "double" or "System.double" would make the columns agree with each other and still leave them all unresolvable.

I could simply retype the literal in sixteen places. That fixes the values, but hand-typed copies of one string are how three spellings can come to sit side by side, and the compiler checks none of them. I prefer one private constant, DoubleTypeName, holding "System.Double", with every numeric column referring to it. A slip in the identifier then fails to compile, where a slip in a literal goes unnoticed.

XPos should use the constant too, although its value is already right. Leaving it on a literal would keep a second source for the same fact. Its attribute still holds exactly "System.Double" afterwards, so nothing reading XPos sees any difference.

Deriving the name from the type itself would be neater, but typeof(double).FullName is not a constant expression, and attribute arguments have to be constants. The attribute is given a string everywhere here, so handing it a Type object would mean changing the attribute class, which is well outside this problem. A const string is the closest thing that compiles, and its value is baked into the attribute data just as a literal is.

The constant can be private, because attributes on a member of the class can refer to the class's own private constants. It adds nothing to the public surface. A const is also static, so it does not become part of an instance and the serialized fields of the view stay the same. The code that casts list entries to CrossSectionPropertiesView and adds them to its collections is untouched, since the type and its members keep their names.

The rest of each attribute set has to stay put. Ycg keeps its column type code of "0" and its "3" decimals, XPos keeps "4" and "0", and the lever columns keep "0" decimals. Those differences may look odd beside one another, but they concern display and I see no evidence that they are wrong. Only the type name is demonstrably broken, so only the type name moves.

The visible effect is on anything that reads the attribute: sixteen columns report a different string from before. The one risk I see is a reader that matches "System.double" or "double" literally and has no branch for the proper name. Such a reader would already mishandle XPos, so I think it unlikely, but a search for those two strings in the code that consumes the metadata is still worth doing. The same search should cover any saved grid layout that copies the type name.

The comment above IoverS also has to change, because it describes the three spellings as the current state and would become false. I replace it with something that remains useful there: the ratio is in metres and is kept as set, not derived from Ih or StatMomAboveNA. The explanation of why the spelling matters moves to the constant, where the next person to add a numeric column will look for it.

A test should pin the rule and not the text. It can walk the public properties by reflection, read the constructor argument of each ParameterType attribute through CustomAttributeData, and assert that Type.GetType on that string equals the property's own type. Under the present declarations that fails for Ycg and z_top, among others, and passes for XPos; with the constant in place every numeric column passes. It also catches a column added later with a misspelled literal, which the constant alone cannot prevent.

@@ -21,6 +21,13 @@
       /// reference from GetMetaDataReference.
       /// </summary>
       private string _metaDataReference="RowMetaData";
+
+      /// <summary>
+      /// Runtime name of the type behind every numeric column. Type lookup by name is case
+      /// sensitive and does not know the C# keyword, so neither "System.double" nor "double"
+      /// would resolve; numeric properties refer to this constant instead of repeating the text.
+      /// </summary>
+      private const string DoubleTypeName="System.Double";
 
       private double _XPos;
       private string _SubtractCutOuts;
@@ -53,7 +60,7 @@
       /// decimal count of 0 matches whole-millimetre positions.
       /// </summary>
       [GALDALOR.ShipRules.Common.Model.MetaData.Name("X Pos [mm]")]
-      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.Double")]
+      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType(DoubleTypeName)]
       [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("4")]
       [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("0")]
       [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
@@ -99,7 +106,7 @@
       /// metre-based centre of gravity and inertia values after it, which declare three.
       /// </summary>
       [GALDALOR.ShipRules.Common.Model.MetaData.Name("Area")]
-      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.double")]
+      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType(DoubleTypeName)]
       [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
       [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("0")]
       [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
@@ -115,7 +122,7 @@
       /// 2500 mm is set as 2.5.
       /// </summary>
       [GALDALOR.ShipRules.Common.Model.MetaData.Name("Ycg")]
-      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.double")]
+      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType(DoubleTypeName)]
       [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
       [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("3")]
       [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
@@ -131,7 +138,7 @@
       /// millimetres, so compare the two only after scaling by 1000.
       /// </summary>
       [GALDALOR.ShipRules.Common.Model.MetaData.Name("Zcg")]
-      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.double")]
+      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType(DoubleTypeName)]
       [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
       [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("3")]
       [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
@@ -147,7 +154,7 @@
       /// is a separate stored value, and no rule here links its size or sign to Ih or Iv.
       /// </summary>
       [GALDALOR.ShipRules.Common.Model.MetaData.Name("Ih")]
-      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.double")]
+      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType(DoubleTypeName)]
       [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
       [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("3")]
       [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
@@ -159,7 +166,7 @@
          set { _Ih= value; }
       }
       [GALDALOR.ShipRules.Common.Model.MetaData.Name("Iv")]
-      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.double")]
+      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType(DoubleTypeName)]
       [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
       [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("3")]
       [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
@@ -171,7 +178,7 @@
          set { _Iv= value; }
       }
       [GALDALOR.ShipRules.Common.Model.MetaData.Name("Ihv")]
-      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.double")]
+      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType(DoubleTypeName)]
       [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
       [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("3")]
       [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
@@ -188,7 +195,7 @@
       /// lever values change.
       /// </summary>
       [GALDALOR.ShipRules.Common.Model.MetaData.Name("Zbott")]
-      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.double")]
+      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType(DoubleTypeName)]
       [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
       [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("3")]
       [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
@@ -200,7 +207,7 @@
          set { _Zbott= value; }
       }
       [GALDALOR.ShipRules.Common.Model.MetaData.Name("Zdeck")]
-      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.double")]
+      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType(DoubleTypeName)]
       [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
       [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("3")]
       [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
@@ -217,7 +224,7 @@
       /// each property.
       /// </summary>
       [GALDALOR.ShipRules.Common.Model.MetaData.Name("Ztop")]
-      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.double")]
+      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType(DoubleTypeName)]
       [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
       [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("3")]
       [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
@@ -229,7 +236,7 @@
          set { _Ztop= value; }
       }
       [GALDALOR.ShipRules.Common.Model.MetaData.Name("Zside")]
-      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.double")]
+      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType(DoubleTypeName)]
       [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
       [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("3")]
       [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
@@ -245,7 +252,7 @@
       /// set.
       /// </summary>
       [GALDALOR.ShipRules.Common.Model.MetaData.Name("StatMomAboveNA")]
-      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.double")]
+      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType(DoubleTypeName)]
       [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
       [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("3")]
       [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
@@ -257,12 +264,11 @@
          set { _StatMomAboveNA= value; }
       }
       /// <summary>
-      /// ParameterType here is spelled "double", as on the four lever values below, while XPos uses
-      /// "System.Double" and the other numeric properties use "System.double", even though every
-      /// backing field is a double.
+      /// Stated in metres and kept exactly as set; no member here derives it from Ih or
+      /// StatMomAboveNA, so a caller that changes either of those must set this value again.
       /// </summary>
       [GALDALOR.ShipRules.Common.Model.MetaData.Name("IoverS")]
-      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("double")]
+      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType(DoubleTypeName)]
       [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
       [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("3")]
       [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
@@ -278,7 +284,7 @@
       /// the metre units of Zcg and Ycg.
       /// </summary>
       [GALDALOR.ShipRules.Common.Model.MetaData.Name("z_bottom")]
-      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("double")]
+      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType(DoubleTypeName)]
       [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
       [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("0")]
       [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
@@ -292,7 +298,7 @@
       /// Unlike the other three lever values, this one carries ColumnVisible 2.
       /// </summary>
       [GALDALOR.ShipRules.Common.Model.MetaData.Name("z_deck")]
-      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("double")]
+      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType(DoubleTypeName)]
       [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
       [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("0")]
       [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
@@ -304,7 +310,7 @@
          set { _z_deck= value; }
       }
       [GALDALOR.ShipRules.Common.Model.MetaData.Name("z_top")]
-      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("double")]
+      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType(DoubleTypeName)]
       [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
       [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("0")]
       [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
@@ -319,7 +325,7 @@
       /// Zside, and, like the z levers, given in millimetres.
       /// </summary>
       [GALDALOR.ShipRules.Common.Model.MetaData.Name("y_side")]
-      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("double")]
+      [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType(DoubleTypeName)]
       [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
       [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("0")]
       [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
